GetEmailCampaigns reads StartDate and EndDate from the task document and then ignores them. A request for all campaigns (CampaignID=0) always returns every campaign, including ones that ended long ago or have not started yet. Callers have to filter the rows themselves even though they already pass a date range.

The list-all request should honour the range. A campaign should be listed only when its run overlaps the requested window. A missing campaign date counts as open-ended. Either bound may be omitted, and a request with no dates must behave exactly as today.

A range whose start is after its end should be reported as an error in SYSMESSAGE. Looking up a single campaign by ID should still return it regardless of its dates.

Main already calls GetValueDate for "StartDate" and "EndDate" and formats both as yyyyMMdd strings. None of those four locals is used afterwards. In list-all mode, when campaignID is 0, the loop over manageEmailCampaign.GetCampaigns() builds a row for every campaign without condition. Each row also costs a ProcessAdHtml call and a detail query in SetCampaignRow, so a long-lived property returns, and pays for, rows for every campaign it ever had. The task contract accepts a date range, but the code drops it.

The known caller lists with only "CampaignID=0" and then picks out one campaign's row with a regular expression. A request without dates must therefore keep returning every campaign. So the filter has to apply only when a bound is actually supplied.

The key question is how to tell "not supplied" from "supplied". GetValueDate returns a plain DateTime, and for an absent field it probably yields some default date. That default may be hard to tell apart from a date someone really sent. GetValue is already used in this method for "OperationOperator" and returns the raw text. So I check the raw text of each field for blankness, and only then trust the parsed date.

A small helper, ReadWindowBound, takes the field name and the value GetValueDate already produced. It returns null when the raw text is null, empty or whitespace, and otherwise returns the parsed date's Date part. Keeping the unconditional GetValueDate calls means nothing about how the inputs are read changes for existing callers. Truncating to the date makes each bound cover its whole day. That matters because the stored campaign dates may carry a time part.

The overlap test goes in a second helper, OverlapsWindow, which takes the campaign and the two nullable bounds. A campaign is excluded in two cases. The first is when a window start is given, the campaign has an EndDate, and that EndDate's date is earlier than the window start. The second is when a window end is given, the campaign has a StartDate, and that StartDate's date is later than the window end. Every other combination is kept.

This makes a null campaign date open-ended on that side. A campaign with no EndDate is still running as far as the data says, so it should appear for any window that starts after its StartDate. Both bounds are compared inclusively, so a campaign ending on the window's first day is listed. SetCampaignRow already treats StartDate and EndDate as nullable, using != null checks. I rely on them being nullable DateTime values, so .Value.Date is the natural access.

Consider a campaign running from 2024-03-01 to 2024-03-31, with StartDate=2024-04-01 and EndDate=2024-04-30 requested. Today it gets a row. With the window, its end date is earlier than the window start, so it is skipped. Its detail query and ad rendering never run.

A second campaign starts 2024-01-01 with no EndDate. For the same request it is kept, because there is no end to compare and its start is not after 2024-04-30. With the caller's plain "CampaignID=0" and no dates, both bounds come back null and both campaigns are listed as now.

The skip has to happen before CampaignTable.NewRow. Then an excluded campaign leaves no half-built row and triggers no ProcessAdHtml or GetCampaignDetails call. A continue at the top of the foreach body does that and leaves the existing three-line row sequence unchanged below it.

An inverted window, with StartDate after EndDate, is almost certainly a caller mistake. Silently returning nothing would hide it. I check the bounds right after reading them and throw an ArgumentException whose text includes the two dates, using the existing sStartDate and sEndDate strings. That finally gives those locals a use.

The throw sits inside the try, so the existing catch logs it under the "ADW.EXCEPTION." prefix and turns it into SYSMESSAGE. SYSMESSAGE stays empty on every successful path, as before. The check runs before InitializeCampaignTask, so the table is never touched for a rejected request. The comment that the initializer runs ahead of every CampaignTable access remains true. I only check the inversion when both bounds are present, since a single bound cannot be inverted.

The single-lookup branch stays as it is. A caller naming a campaign by its ADWCampaignID wants that campaign, whether or not it has ended. Applying the window there would surprise anyone fetching a finished campaign's details. I state this in that branch's comment, in the campaignID comment and in the file header, so the difference between the modes is documented where it applies. I also extend the Main summary to say an inverted window surfaces as the caught exception.

I consider filtering by comparing the yyyyMMdd strings, since they are already built. But comparing DateTime values is clearer and avoids formatting every campaign's dates. I also consider pushing the filter into ManageEmailCampaign.GetCampaigns. That class belongs to another part of the program, and its query probably serves other tasks too. Filtering in this task keeps the change local and leaves its other users unaffected. The "OperationOperator" value read into stopMode has no evident meaning in this file, so I leave it alone rather than guess at one.

A test should pin down several cases. A list without dates returns the same campaigns as today. A window entirely after a campaign's EndDate omits it. A campaign with a null EndDate appears for a later window. Bounds equal to a campaign's first or last day keep it. A request with StartDate after EndDate yields an empty table and a SYSMESSAGE starting with "Found exception in getting email campaigns". A lookup by CampaignID with a window that excludes the campaign still returns its row.

@@ -2,8 +2,9 @@
  * Answers a campaign task by filling a typed DataTable with email campaign data and returning a
  * status message in an output field. Main reads the requested CampaignID from the task document
  * and builds a ManageEmailCampaign that shares this task's Service and TaskDoc. It then declares
- * the table's columns and either walks every campaign (when the ID is 0) or looks up one campaign
- * by its ADWCampaignID. SetCampaignRow copies each campaign's non-null fields into a row, renders
+ * the table's columns and either walks every campaign (when the ID is 0), keeping only those whose
+ * run overlaps the optional StartDate/EndDate window, or looks up one campaign by its
+ * ADWCampaignID whatever its dates. SetCampaignRow copies each campaign's non-null fields into a row, renders
  * AdHtml through ProcessAdHtml, and spreads up to 50 campaign detail entity IDs across fixed slot
  * columns. The code calls InitializeCampaignTask before touching CampaignTable and
  * FinalizeCampaignTask after the rows are added. SYSMESSAGE is written and committed whether or
@@ -126,7 +127,8 @@
         /// <summary>
         /// Gathers the inputs, lays out CampaignTable, fills it, then reports. Any exception inside
         /// the try is logged and becomes the SYSMESSAGE text; in that case FinalizeCampaignTask is
-        /// not reached.
+        /// not reached. A StartDate later than EndDate is raised as such an exception before
+        /// CampaignTable is touched.
         /// </summary>
         public override void Main()
         {
@@ -138,6 +140,7 @@
             {
                 // Zero selects list-all mode below; any other value is matched against a
                 // campaign's ADWCampaignID rather than against a row key of the campaign table.
+                // Only list-all mode is narrowed by the StartDate/EndDate window.
                 long campaignID = GetValueLong("CampaignID");
                 // The helper gets this task's Service and TaskDoc before GetActiveProperty is
                 // called on it, so it holds the same task context when it resolves its own
@@ -150,6 +153,18 @@
                 DateTime EndDate = GetValueDate("EndDate");
                 string sStartDate = StartDate.ToString("yyyyMMdd");
                 string sEndDate = EndDate.ToString("yyyyMMdd");
+
+                // The reporting window only applies when the caller actually supplies a bound.
+                // A missing StartDate or EndDate leaves that side of the window open, so a
+                // request that names neither keeps every campaign.
+                DateTime? windowStart = ReadWindowBound("StartDate", StartDate);
+                DateTime? windowEnd = ReadWindowBound("EndDate", EndDate);
+                if (windowStart != null && windowEnd != null && windowStart.Value > windowEnd.Value)
+                {
+                    // Rejected here, ahead of InitializeCampaignTask, so the catch below reports
+                    // it through SYSMESSAGE without any table having been prepared.
+                    throw new ArgumentException("StartDate " + sStartDate + " is later than EndDate " + sEndDate + ".");
+                }
 
                 // Runs ahead of every CampaignTable access in this method; FinalizeCampaignTask is
                 // its counterpart once the rows are in.
@@ -261,13 +276,21 @@
                 
                 DataRow row;
 
-                // In list-all mode every campaign from GetCampaigns gets its own row, even one
-                // whose ADWCampaignID is null. In that case 0 is passed as the key for ad
-                // rendering and detail lookup, and the CampaignID cell stays DBNull.
+                // In list-all mode every campaign from GetCampaigns whose run overlaps the
+                // requested window gets its own row, even one whose ADWCampaignID is null. In
+                // that case 0 is passed as the key for ad rendering and detail lookup, and the
+                // CampaignID cell stays DBNull.
                 if (campaignID == 0)
                 {
                     foreach (tPms_Campaign campaign in manageEmailCampaign.GetCampaigns())
                     {
+                        // Campaigns outside the window are skipped before any row is built, so
+                        // neither ProcessAdHtml nor the detail query runs for them.
+                        if (!OverlapsWindow(campaign, windowStart, windowEnd))
+                        {
+                            continue;
+                        }
+
                         row = CampaignTable.NewRow();
                         SetCampaignRow(campaign.ADWCampaignID ?? 0, manageEmailCampaign, campaign, row);
                         CampaignTable.Rows.Add(row);
@@ -276,7 +299,9 @@
                 else
                 {
                     // Single lookup by ADWCampaignID. When nothing matches, no row is added and
-                    // the run still reaches FinalizeCampaignTask with an empty SYSMESSAGE.
+                    // the run still reaches FinalizeCampaignTask with an empty SYSMESSAGE. The
+                    // date window is not applied here: a campaign asked for by ID is returned
+                    // whatever its dates, so a finished campaign can still be read.
                     tPms_Campaign campaign = manageEmailCampaign.GetCampaignByADWCampaignID(campaignID);
                     if (campaign != null)
                     {
@@ -305,6 +330,46 @@
             // so an exception from them propagates to the caller.
             AddOutputField("SYSMESSAGE", sresult);
             CommitOutputFields();
+        }
+
+        /// <summary>
+        /// Returns the date part of parsed when the task document carries a non-blank value for
+        /// name, and null otherwise. The raw text is checked rather than the parsed date, because
+        /// the date read for an absent field may not be distinguishable from a real one. Keeping
+        /// only the date part lets a bound cover its whole day.
+        /// </summary>
+        private DateTime? ReadWindowBound(string name, DateTime parsed)
+        {
+            string raw = GetValue(name);
+            if (string.IsNullOrEmpty(raw) || raw.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a campaign's run overlaps the window. Both bounds are inclusive and
+        /// compared by date only. A null bound leaves that side of the window open, and a null
+        /// campaign StartDate or EndDate leaves that side of the campaign open, so such a side
+        /// never excludes the campaign.
+        /// </summary>
+        private static bool OverlapsWindow(tPms_Campaign campaign, DateTime? windowStart, DateTime? windowEnd)
+        {
+            // Ended before the window begins.
+            if (windowStart != null && campaign.EndDate != null && campaign.EndDate.Value.Date < windowStart.Value)
+            {
+                return false;
+            }
+
+            // Starts after the window ends.
+            if (windowEnd != null && campaign.StartDate != null && campaign.StartDate.Value.Date > windowEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
